The engine's window can be asked to handle pending events and wait up to a given number of seconds, but nothing says what happens when that number is negative, NaN or infinite. A loop that works its wait out from a due time gets such values once it runs late or has nothing scheduled. Give loops a safe way to wait towards a due time: overdue or meaningless means poll without waiting, and a very distant one means at most a minute per call. Existing calls must behave as today.

DrainEventLoopOrWait takes a bare double, and its summary only promises to handle pending events while waiting up to that many seconds for one. That reads well for 0.25 and says nothing about -0.25, NaN or infinity. Those are ordinary results, not exotic ones: a loop that knows when its next piece of work is due subtracts the current time, gets a negative number as soon as it is late, and gets infinity if it represents "nothing scheduled" that way. What an implementation then does probably depends on the native wait call or time type it converts the number to, and many of those treat a negative value as "forever" or fail on an infinite one.

I want the range settled once, in front of the window, so I add an extension method, DrainEventLoopUntil, which takes the due time and the current time, does the subtraction and passes on only a sane timeout. Making it a new interface member would oblige every implementer to supply a body, and OpenGlWindow already implements Window, so that would break the build. A default body on the interface avoids that but needs a language version and runtime I would have to check first. Tightening the implementation instead would leave the next window type with the same open question. An extension method works for any Window and leaves DrainEventLoopOrWait's signature and its direct callers alone.

The lower check is written as a negated comparison, !(timeout > 0), because NaN fails every ordering comparison. A plain timeout < 0 would let it through, and infinity minus infinity produces exactly that. The upper bound is 60 seconds. Returning early is already within the meaning of "up to", since an event can end the wait at any moment, so a loop has to look at its clock again after each call anyway. The cost is one extra turn a minute when idle, and the value stays far from any overflow in a conversion to milliseconds.

Take a due time of 10 and a current time of 10.25. Today the caller's subtraction hands -0.25 straight to DrainEventLoopOrWait; through the new method the window receives 0, so it handles what is pending and does not wait. With a due time of positive infinity and the same clock, the subtraction gives infinity today and 60 through the new method. A due time of 10 at 9.75 gives 0.25 either way, so the normal case loses nothing.

The summary on DrainEventLoopOrWait should also state the expected range and point to the new method, otherwise nobody finds it. Loops that compute their own timeout gain the protection only once they call it; moving them over is separate work. A test needs only a fake Window that records the timeout it receives: late, exactly due, slightly early, NaN, and positive and negative infinity as the due time, plus a remainder of exactly 60, which should pass through unchanged.

@@ -57,7 +57,11 @@
 
 		// What the engine's main loop asks of its window each turn.
 		void ObtainUiThreadScheduling();
-		/// <summary>Handles the window's pending events, waiting up to timeout seconds for one.</summary>
+		/// <summary>
+		/// Handles the window's pending events, waiting up to timeout seconds for one. The timeout is meant
+		/// to be finite and not negative; a loop that works it out from a due time, which may have passed
+		/// or be infinite, calls WindowEventLoop.DrainEventLoopUntil instead.
+		/// </summary>
 		void DrainEventLoopOrWait(double timeout);
 		/// <summary>Whether the next frame is due (paced to the display's refresh).</summary>
 		bool ReadyForFrame();
@@ -70,4 +74,27 @@
 		/// <summary>Whether the upper-left corner of the rectangle lies on one of the screens.</summary>
 		bool IsRectangleOnDesktop(PointF upperleft, SizeF size);
 	}
+
+	/// <summary>Waiting for a window's events towards a due time, for any Window.</summary>
+	public static class WindowEventLoop
+	{
+		/// <summary>The longest wait, in seconds, that one DrainEventLoopUntil call asks of the window.</summary>
+		public const double MaxWaitSeconds = 60;
+
+		/// <summary>
+		/// Handles the window's pending events, waiting for one until deadline at the latest. Both times are
+		/// in seconds on the same clock. A deadline that has passed, or a NaN, polls without waiting; a
+		/// distant or infinite one waits MaxWaitSeconds at most, so the caller checks its clock again after.
+		/// </summary>
+		public static void DrainEventLoopUntil(this Window window, double deadline, double now)
+		{
+			double timeout = deadline - now;
+			// Negated so that NaN, which fails every comparison, also ends up as a poll.
+			if (!(timeout > 0))
+				timeout = 0;
+			else if (timeout > MaxWaitSeconds)
+				timeout = MaxWaitSeconds;
+			window.DrainEventLoopOrWait(timeout);
+		}
+	}
 }
